The sweep behind SymmetricDifference is hard to follow and easy to break. It runs on RangesEnumerator, a mutable struct that keeps its own state flags and is copied whenever the two sides trade places, and the loop then tests those flags in nested conditions and spreads one yield rule over three branches. Please replace this hand-written stepping with the language's ordinary way of producing a sequence, and state the yield rule once. For sorted, non-overlapping ranges inside the document, callers must get the same ranges in the same order, still produced lazily.

SymmetricDifference sweeps two sorted range sequences at once. Each one is seen as alternating segments: a range, then the gap up to the next range, and after the last range a gap to the document's ContentEnd. RangesEnumerator does that translation by hand. It holds the source enumerator, a private hadNext, a public HasNext, and the Inside, Start and End values that the sweep reads.

The difficulty is that this is a state machine written out in full. MoveNext has to work out where it stands from the combination of Inside and hadNext, and the constructor has to call MoveNext once so that a range, not a gap, is current first. A reader has to simulate several calls to learn that the order is simply range, gap, range, gap, end. An iterator method says the same thing in the order it happens, and the compiler keeps the state.

It is also a mutable struct, which makes the swap in the loop delicate. Each assignment copies the flags and both pointers while the copies share a single source enumerator. That works only because the three assignments trade the values completely; any stray copy that somebody advanced would fall out of step with its twin. With ordinary enumerator references the swap just exchanges two references.

So I want a small immutable segment type with Inside, Start and End, and an iterator that walks the ranges with foreach. It remembers the last covered segment. If there is one when the next range arrives, it yields the gap between them, then the range itself. After the loop it yields the gap to ContentEnd. An input with no ranges yields no segments at all, which matches HasNext being false straight after construction today.

The one subtle piece is what the struct looks like once it runs out. It sets HasNext to false, but it also sets Inside to true and Start to End, and the sweep goes on reading those values while the other side still has segments. I can't drop that state, so the iterator yields it openly as a last, empty segment at ContentEnd with Inside true. That keeps the strict alternation on which the comparison of Inside flags depends.

With that closing segment in the sequence, the loop no longer needs HasNext. Each pass puts the side with the lower Start in re1 and then advances re1. If re1 is already on its closing segment and can't move, the other side did not start before ContentEnd, so nothing non-empty is left to report. The loop can therefore run until re1 fails to advance. Today it runs until both sides are exhausted, and for ranges inside the document those extra passes produce nothing.

I considered ending the merge when either side runs out and then copying the other side's remaining ranges. That needs a second loop with its own rule for a half-processed segment, which is more code for the same answer. I also thought about toggling on a merged list of boundaries, but that would tend to join ranges that merely touch, whereas the present sweep reports them separately. Keeping the segment sweep leaves that result alone.

The three branches in the loop body reduce to one. The first and the last are identical: equal Inside flags and different starts give a range from re1.Start to re2.Start. The middle one applies when re1 ends before re2 starts and stops at re1.End instead. So the end is always the earlier of re1.End and re2.Start. The middle branch has no check for different starts, but re1.End below re2.Start already implies it for a well-formed segment.

Take a range 0 to 5 on one side, 3 to 8 on the other, and a content end of 10, using numbers for positions. Today the first pass falls to the last branch and yields 0 to 3. After a swap the range 3 to 8 meets the gap 5 to 10 and the flags differ, so nothing comes out. Then the gap 5 to 10 meets the gap 8 to 10, the flags agree, and 5 to 8 is yielded. Under the new rule the ends are the earlier of 5 and 3, then the earlier of 10 and 8, so the result is again 0 to 3 and 5 to 8.

Disjoint input exercises the other path. With 0 to 2 against 5 to 8, the middle branch yields 0 to 2 today. The first side then passes through its gap into its final state, and 5 to 8 is compared with that state at 10 and yielded whole. In the new form the earlier of 2 and 5 is 2, and the closing segment at 10 makes the earlier of 8 and 10 equal to 8. This is the case that would break if the closing segment were left out or had Inside false.

A range that reaches the content end deserves a check, because its trailing gap is then empty. With 0 to 10 against 4 to 10, both versions yield 0 to 4. After that both sides sit at 10, the starts are equal and nothing more is produced. The new loop may stop while the other side is still on its empty gap, which is harmless for the reason given above.

Laziness carries over. The source is still advanced only when the sweep leaves a range, and ContentEnd is still read only after the last range. When either input is empty, both inputs are yielded in turn as they are now. If the first is empty, the second is no longer probed before being listed, which only saves a step. The enumerators are not disposed explicitly by the sweep today, and I leave that as it is, so the work stays on the stepping itself.

I have to be careful with null tests. C1TextPointer is compared with operators here, and I don't want to assume how they treat null. Remembering the last covered segment instead of its end pointer means the only null test is on the new segment type, where it is a plain reference check. The comment at the top of the code mentions RangesEnumerator by name, so it has to follow, and the description of HasNext goes with the struct.

Tests should pin down the exact ranges and their order for overlapping, nested, disjoint, touching and identical inputs, plus either side being empty. Several ranges per side matter, since that forces repeated swaps, and so does a last range ending at the content end. Identical inputs should give an empty result. The behaviour I rely on holds for sorted, non-overlapping ranges that lie within the document; I would not promise anything for input outside that, just as the present sweep does not.

@@ -2,7 +2,7 @@
  * Binary search and sweep helpers for ranges sorted by start and not overlapping. FindValue
  * locates the range holding a position, and FindRange walks forward from it. SymmetricDifference
  * sweeps two sorted C1TextRange sequences, turning each one into alternating inside and outside
- * segments through RangesEnumerator. GroupSequences splits a sequence into runs of neighbours that
+ * segments through GetSegments. GroupSequences splits a sequence into runs of neighbours that
  * a comparer accepts.
  */
 using System;
@@ -113,69 +113,55 @@
         }
 
         /// <summary>
+        /// A stretch of the document that is either covered by a range or lies outside them.
+        /// </summary>
+        private class Segment
+        {
+            public readonly bool Inside;
+            public readonly C1TextPointer Start;
+            public readonly C1TextPointer End;
+
+            public Segment(bool inside, C1TextPointer start, C1TextPointer end)
+            {
+                Inside = inside;
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
         /// Each range is a segment with Inside true, and each gap up to the next range's start has
-        /// Inside false. After the last range comes a gap to the document's ContentEnd, then a
-        /// final step sets HasNext false with Start equal to End.
+        /// Inside false. After the last range comes a gap to the document's ContentEnd, then an
+        /// empty closing segment there with Inside true. No ranges give no segments.
         /// </summary>
-        private struct RangesEnumerator
-        {
-            private IEnumerator<C1TextRange> enumerator;
-            private bool hadNext;
-
-            public bool HasNext;
-            public bool Inside;
-            public C1TextPointer Start;
-            public C1TextPointer End;
-
-            public RangesEnumerator(IEnumerable<C1TextRange> ranges)
-            {
-                enumerator = ranges.GetEnumerator();
-
-                Inside = false;
-                HasNext = true;
-                hadNext = enumerator.MoveNext();
-
-                Start = End = null;
-
-                // Called once here so the first range, not a gap, is current; with no ranges,
-                // HasNext is false at once.
-                MoveNext();
-            }
-
-            public void MoveNext()
-            {
-                if (Inside)
-                {
-                    Inside = false;
-                    Start = End;
-                    hadNext = enumerator.MoveNext();
-                    End = hadNext ? enumerator.Current.Start : Start.Element.Root.ContentEnd;
-                }
-                else
-                {
-                    if (hadNext)
-                    {
-                        Inside = true;
-                        Start = enumerator.Current.Start;
-                        End = enumerator.Current.End;
-                    }
-                    else
-                    {
-                        Inside = true;
-                        HasNext = false;
-                        Start = End;
-                    }
-                }
+        private static IEnumerable<Segment> GetSegments(IEnumerable<C1TextRange> ranges)
+        {
+            Segment covered = null;
+
+            foreach (var range in ranges)
+            {
+                if (covered != null)
+                    yield return new Segment(false, covered.End, range.Start);
+
+                covered = new Segment(true, range.Start, range.End);
+                yield return covered;
+            }
+
+            if (covered != null)
+            {
+                var contentEnd = covered.End.Element.Root.ContentEnd;
+                yield return new Segment(false, covered.End, contentEnd);
+                yield return new Segment(true, contentEnd, contentEnd);
             }
         }
 
         internal static IEnumerable<C1TextRange> SymmetricDifference(IEnumerable<C1TextRange> ranges1, IEnumerable<C1TextRange> ranges2)
         {
-            var re1 = new RangesEnumerator(ranges1);
-            var re2 = new RangesEnumerator(ranges2);
+            var re1 = GetSegments(ranges1).GetEnumerator();
+            var re2 = GetSegments(ranges2).GetEnumerator();
 
             // With either input empty, the difference is both inputs yielded in turn.
-            if (!re1.HasNext || !re2.HasNext)
+            if (!re1.MoveNext() || !re2.MoveNext())
             {
                 foreach (var range in ranges1)
                     yield return range;
@@ -186,45 +172,33 @@
                 yield break;
             }
 
-            while(re1.HasNext || re2.HasNext)
-            {
-                if(re2.HasNext)
-                    if (!re1.HasNext || re2.Start < re1.Start)
-                    {
-                        var re = re1;
-                        re1 = re2;
-                        re2 = re;
-                    }
+            // re1 is always the side that starts first, so once it cannot move past its closing
+            // segment, the other side has reached ContentEnd too and nothing is left to yield.
+            do
+            {
+                if (re2.Current.Start < re1.Current.Start)
+                {
+                    var re = re1;
+                    re1 = re2;
+                    re2 = re;
+                }
+
+                var current = re1.Current;
+                var other = re2.Current;
 
                 // Segments alternate, so the span just before re2.Start lies in re2's opposite
                 // state; equal Inside flags therefore mean exactly one input covers that span, and
                 // it is yielded.
-                if(re1.End > re2.End)
-                {
-                    if (re1.Inside == re2.Inside && re1.Start != re2.Start)
-                    {
-                        yield return new C1TextRange(re1.Start, re2.Start);
-                    }
-                }
-                else if(re1.End < re2.Start)
-                {
-                    if (re1.Inside == re2.Inside)
-                    {
-                        yield return new C1TextRange(re1.Start, re1.End);
-                    }
-                }
-                else
-                {
-                    if (re1.Inside == re2.Inside && re1.Start != re2.Start)
-                    {
-                        yield return new C1TextRange(re1.Start, re2.Start);
-                    }
+                if (current.Inside == other.Inside && current.Start != other.Start)
+                {
+                    var end = current.End < other.Start ? current.End : other.Start;
+                    yield return new C1TextRange(current.Start, end);
                 }
 
                 // Only re1 advances; the rest of an overlap is settled on later passes after the
                 // swap.
-                re1.MoveNext();
-            }
+            }
+            while (re1.MoveNext());
         }
     }
 }
